The report job summary squeezes every list onto one line: virtual component names are run together with commas, and mail addresses and SMS numbers with a comma and a space. With more than a few entries this is hard to check before confirming the job. Let the code that hosts the summary page choose to have each entry shown on its own indented line instead. Pages that do not ask for this must keep the single-line look. Also, a mail or SMS method that is enabled with no recipients currently breaks off the summary at that point; it should leave an empty line under its heading and carry on.

The summary has three places that turn a list into text, and each does it by hand. The virtual component names are appended one by one with a comma after each and the result is trimmed. The mail addresses and the SMS numbers are built with ", " in front of each entry, and Substring(2) then removes the first separator. All three end up as a single line, whatever the number of entries.

That is fine for two or three entries and poor for twenty. This text exists so that somebody can check the job, and picking out one missing address in a long comma-separated run is slow. The component names are worse, because there is not even a space after the comma, so a long run offers few places to break when it is displayed.

I want this to be a choice of the hosting code and not a new fixed layout. The report wizard form creates this page with its parameterless constructor, and it should keep getting exactly the text it gets now. A public boolean property that starts as false does that: nobody has to touch a constructor call, and a host that wants the longer form sets ListEntriesOnSeparateLines to true. Because the page is a designer component, I give the property a default value and a description so that it behaves properly in the property grid.

A third constructor parameter would be the other obvious route, since the page already takes an index and a name that way. I decide against it because the wizard form uses the constructor without arguments, so it would have to start supplying a position and a name just to reach a display preference. A property is also easier to change after the page exists. It is read when the text is built, so the host has to set it before the summary is produced, and text already produced does not change by itself.

Branching separately in each of the three places would repeat the same decision three times. One private helper that takes the entries and the single-line separator is smaller, and it replaces the hand-built strings. It accepts the non-generic IEnumerable, because the mail and phone collections are only ever walked with foreach over strings here and I do not want to depend on their exact type. They are probably ordinary lists or arrays, and both fit.

With names "A" and "B" and the property left alone, the present loop builds "A,B," and trims it to "A,B"; the helper joins them to "A,B" directly. Mail addresses "a" and "b" go from ", a, b" cut down to "a, b" today to a plain join giving "a, b". With the property on, the mail section prints a tab and "a" on one line, then a tab and "b" on the next, below the existing heading.

The component names need one extra step. Their value is placed after a label on the same line, whereas the mail and SMS values already begin on a fresh line under a heading. In the separate-line form I therefore put a line break before the first name, so that all names stand beneath the label with the same indent. I do this only when the list has entries, since an empty list would otherwise add a stray blank line after the label.

I keep the comma trimming for component names even though the join no longer leaves a trailing comma. Today a blank name at either end disappears in the trim: "A" followed by an empty name builds "A,," and shows as "A". With the join alone it would show as "A,", which is a small difference but still a difference in the default output. Keeping the trim avoids it, and the comment beside it has to explain this reason and no longer the old trailing comma.

One default result does change, deliberately. If mail is enabled and the address list is empty, mailStr is still an empty string when Substring(2) runs, and that throws an ArgumentOutOfRangeException. Execution leaves the section right after its heading, so the SMS section below it is never reached. The SMS code fails in the same way ahead of the popup check. Joining an empty list simply gives an empty string, so the heading is followed by an empty line and the next section is written. Recreating the failure inside a shared helper would make no sense.

A test should pin down the default text for two names, two addresses and two phone numbers, including the blank-name case, so that the single-line form stays put. It should then switch the property on and check the indent, the line breaks and the names starting below their label. Finally, it should enable mail with no addresses together with popup and check that the popup line still appears, in both settings of the property.

@@ -26,6 +26,19 @@
         #endregion
 
         private System.ComponentModel.IContainer components = null;
+        private bool listEntriesOnSeparateLines = false;
+
+        /// <summary>
+        /// When true, component names, mail addresses and SMS numbers are written one per indented
+        /// line; when false, each list stays on a single line. Set it before the summary is built.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Description("Writes each entry of a list in the summary on its own line.")]
+        public bool ListEntriesOnSeparateLines
+        {
+            get { return listEntriesOnSeparateLines; }
+            set { listEntriesOnSeparateLines = value; }
+        }
 
 		/// <summary>
 		/// Parameterless constructor, as the Windows Forms designer expects; it leaves the page
@@ -103,13 +116,12 @@
                             List<string> names = paramValue.Value as List<string>;
                             if (names == null)
                                 continue;
-                            foreach (string str in names)
-                            {
-                                addedValue += str + ",";
-                            }
-                            // Joins with a trailing comma that is then trimmed, e.g. ["A","B"]
-                            // builds "A,B," and becomes "A,B".
-                            addedValue = addedValue.Trim(new[] { ',' });
+                            // A blank name at either end leaves a comma that is trimmed, e.g.
+                            // ["A",""] builds "A," and becomes "A".
+                            addedValue = JoinEntries(names, ",").Trim(new[] { ',' });
+                            // On separate lines the names start below the parameter label.
+                            if (ListEntriesOnSeparateLines && names.Count > 0)
+                                addedValue = Environment.NewLine + addedValue;
                         }
                         else
                             addedValue = paramValue.Value.ToString();
@@ -163,29 +175,14 @@
                     {
                         sb.AppendLine();
                         sb.AppendLine(LanguagePack.Instance.Translate("WizardJobNotification_PageNotificationSummary_EmailMethod") + ":");
-                        string mailStr = string.Empty;
-                        foreach (string mail in parameters.MailAddresses)
-                        {
-                            // Each address is prefixed with ", ", so ["a","b"] builds ", a, b" and
-                            // the Substring(2) below cuts it to "a, b".
-                            mailStr = mailStr + ", " + mail;
-                        }
-                        mailStr = mailStr.Substring(2);
-                        sb.AppendLine(mailStr);
+                        sb.AppendLine(JoinEntries(parameters.MailAddresses, ", "));
                     }
 
                     if (parameters.isSMS)
                     {
                         sb.AppendLine();
                         sb.AppendLine(LanguagePack.Instance.Translate("WizardJobNotification_PageNotificationSummary_SMSMethod") + ":");
-                        string smsStr = string.Empty;
-                        foreach (string sms in parameters.SMSPhones)
-                        {
-                            // Built the same way as the mail list, e.g. ["1","2"] becomes "1, 2".
-                            smsStr = smsStr + ", " + sms;
-                        }
-                        smsStr = smsStr.Substring(2);
-                        sb.AppendLine(smsStr);
+                        sb.AppendLine(JoinEntries(parameters.SMSPhones, ", "));
                     }
 
                     if (parameters.isPopup)
@@ -214,6 +211,22 @@
         }
 
         /// <summary>
+        /// Joins the entries of one list, e.g. ["a","b"] with ", " becomes "a, b". When
+        /// ListEntriesOnSeparateLines is set, the separator is ignored and each entry gets its own
+        /// line, indented by a tab. An empty list gives an empty string.
+        /// </summary>
+        private string JoinEntries(System.Collections.IEnumerable entries, string separator)
+        {
+            string indent = ListEntriesOnSeparateLines ? "\t" : string.Empty;
+            List<string> parts = new List<string>();
+            foreach (string entry in entries)
+            {
+                parts.Add(indent + entry);
+            }
+            return string.Join(ListEntriesOnSeparateLines ? Environment.NewLine : separator, parts.ToArray());
+        }
+
+        /// <summary>
         /// Standard designer disposal: components is disposed only on an explicit Dispose call,
         /// then the base control cleans up.
         /// </summary>
